The window list dialog is mouse-only in practice. The button captions advertise "(A)" and "(C)", but Alt+A and Alt+C do nothing. Pressing Enter while the list has focus moves to the next row instead of confirming, although the confirm button is meant to be the default. Double-clicking a window's row does nothing, and Delete does not close the selected window.

The list should work from the keyboard and with a double-click:
- Enter and a double-click on a row confirm the selection, as the confirm button does.
- Delete closes the selected window.
- Alt+A and Alt+C do what their captions say.

The dialog is a short list of MDI children with three buttons. Activate and confirm both end in SetMdiFocusedBySelectedItem. Close calls Close on the selected child, moves the selection to a sensible neighbour and raises ClosedEvent. Everything goes through button clicks. The only keyboard hook is IsDefault on the confirm button, and the comment beside it says that this makes Enter press the button.

That comment only holds while focus is outside the grid. The WPF DataGrid handles Enter itself: it moves the current cell down one row and marks the key as handled. The default-button mechanism only reacts to an Enter that nobody has handled yet, so it never sees the key.

Focus normally sits in the grid, because the grid is the only thing in the dialog worth focusing and the constructor preselects the top child there. So the most natural keyboard action does the wrong thing. Take three open windows with the top one at row 0. Today, Enter in the grid moves the selection to row 1 and the dialog stays open. With the change, Enter closes the dialog and focuses the window at row 0, exactly as clicking the confirm button would.

The captions "激活(A)" and "关闭窗口(C)" read like access-key labels. WPF marks an access key with an underscore, though, and these strings contain none, so Alt+A and Alt+C are probably not bound to anything.

There are two ways to fix that. I could rewrite the captions as "激活(_A)". That depends on how MonitorButton's template presents its content. If the template does not route the content through AccessText, the underscore either shows up literally or does nothing. I would rather not bet the visible caption on a template I am not changing.

Handling the keys in a window-level PreviewKeyDown works whatever the template is, and it leaves the captions exactly as they are. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So the handler checks for Key.System with Keyboard.Modifiers equal to exactly Alt, then dispatches on e.SystemKey:
- A goes to SetMdiFocusedBySelectedItem, like the activate button.
- C goes to the close logic, like the close button.

Anything else passes through untouched, so the window's ordinary Alt handling is undisturbed.

Delete and the close button must behave identically, so the close logic cannot stay inside the click handler. I move the body of mButtonClose_Click unchanged into a private CloseSelectedChild, keep its summary comment above it, and make the click handler a one-line call. That summary still describes the method word for word: the index arithmetic and the order of Close, the selection move and the ClosedEvent raise are all untouched. Confirm gets the same treatment. Its body, base.Close() followed by SetMdiFocusedBySelectedItem, moves into ConfirmSelection, and mButtonConfrim_Click calls it. Enter and double-click then share the exact sequence the button uses, including the order its comment documents.

Enter and Delete are handled in the grid's own PreviewKeyDown, which tunnels down before the grid's KeyDown logic runs. That is the only point where I can claim Enter before the grid turns it into row navigation. Both keys are acted on only when Keyboard.Modifiers is None, so Ctrl+Enter, Shift+Delete and similar combinations keep whatever meaning the grid gives them. The window-level handler only reacts when Alt is held, so the two handlers never compete for the same key.

Delete needs a little thought against the grid's own behaviour. The grid is IsReadOnly, so it would not delete a row on Delete anyway. Marking the key handled just makes the intent explicit.

For the double-click, the weakness is that Control.MouseDoubleClick fires for any double-click inside the grid, including on the column header, the scrollbar and the empty area below the last row. Confirming on a double-click in the header would be surprising. So I resolve e.OriginalSource to its row container with ItemsControl.ContainerFromElement and act only when that gives a DataGridRow. As a precaution I also set SelectedItem to the row's item before confirming. The first click of the pair has normally selected the row already, but the row under the pointer is what the user means.

Consider the edge cases. With no open windows:
- Enter in the grid reaches ConfirmSelection, which closes the dialog and does nothing else, the same as clicking confirm on an empty list.
- Delete and Alt+C reach CloseSelectedChild, which returns early because SelectedItem is null. The early return sits before any index arithmetic, so nothing moves.
- Alt+A does nothing, because SetMdiFocusedBySelectedItem already checks for null.

Now the Delete path with three windows and row 2 selected. Delete closes that child. The list shrinks to two rows, which equals the old index, so selIndex becomes 1 and the selection lands on the new last row. That is the same result the close button gives, because it is the same code. Pressing Delete again closes row 1 and moves the selection to row 0. A third press closes the last window and sets SelectedIndex to -1, which clears the selection. Because focus stays in the grid, the user can thin out the list without touching the mouse.

One interaction needs care: Enter after ConfirmSelection has closed the dialog. The handler returns right after the call and the dialog is gone, so no further keystroke reaches the grid. Because I mark the event handled before calling, nothing later in the route acts on the same Enter either.

The comment next to IsDefault becomes half-true once the grid intercepts Enter, so I reword it. It will say that IsDefault covers Enter when focus is outside the grid, and that the grid's own handler forwards Enter while focus is inside it. The file header lists how activate and confirm are reached, so I add a sentence there naming the new routes. The caller in the menu code only calls the constructor with the manager. Its signature, the dialog's layout and every existing button behaviour stay the same. The new handlers need System.Windows.Input for Key, Keyboard, ModifierKeys and the event argument types, so that using directive joins the existing ones.

A test should pin down these behaviours:
- With three windows and focus in the grid, Enter closes the dialog and focuses the selected child instead of advancing the row.
- Delete on row 2 closes that window and leaves row 1 selected.
- Delete on the only window clears the selection.
- Alt+A focuses the selected child while the dialog stays open.
- Alt+C closes the selected window.
- A double-click on the column header neither closes the dialog nor changes focus.
- A double-click on a row confirms that row even if a different row was selected before.

@@ -4,10 +4,13 @@
  * Children, and a right column with the activate and close buttons at the top and the confirm
  * button in a 60-pixel bottom row. The top child, when there is one, starts selected. Activate and
  * confirm both go through SetMdiFocusedBySelectedItem, which acts on the grid's current selection.
+ * Enter and a double-click on a row confirm, Delete closes the selected window, and Alt+A / Alt+C
+ * act as the activate and close buttons whose captions name those keys.
  */
 using System.Windows.Controls;
 using WPF.MDI;
 using System.Windows;
+using System.Windows.Input;
 using CIRUI;
 
 namespace Monitor.UI
@@ -129,7 +132,8 @@
 
 
             this.mButtonConfrim.Content = "确定";
-            // IsDefault makes the Enter key press this button.
+            // IsDefault makes the Enter key press this button while focus is outside the grid; the
+            // grid would take Enter for row navigation, so its key handler forwards Enter here.
             this.mButtonConfrim.IsDefault = true;
             this.mButtonConfrim.Width = 130;
             this.mButtonConfrim.Height = 28;
@@ -141,6 +145,10 @@
             this.mButtonConfrim.Click += new RoutedEventHandler(mButtonConfrim_Click);
             this.mButtonClose.Click += new RoutedEventHandler(mButtonClose_Click);
             this.mButtonActive.Click += new RoutedEventHandler(mButtonActive_Click);
+
+            this.mDataGrid.MouseDoubleClick += new MouseButtonEventHandler(mDataGrid_MouseDoubleClick);
+            this.mDataGrid.PreviewKeyDown += new KeyEventHandler(mDataGrid_PreviewKeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(MdiWindowsListDialogWindow_PreviewKeyDown);
 
             // The grid shows the container's own Children collection, so its rows are the MdiChild
             // objects the buttons act on.
@@ -164,7 +172,7 @@
         /// so index 1 is selected instead; closing the only window gives -1, which clears the
         /// selection. ClosedEvent is raised on the child after the selection has moved.
         /// </summary>
-        void mButtonClose_Click(object sender, RoutedEventArgs e)
+        private void CloseSelectedChild()
         {
             int selIndex = this.mDataGrid.SelectedIndex;
 
@@ -185,16 +193,89 @@
 
         }
 
+        void mButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseSelectedChild();
+        }
+
         /// <summary>
         /// The dialog closes before the selected child is focused; the grid still holds its
         /// selection after Close.
         /// </summary>
-        void mButtonConfrim_Click(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
             base.Close();
             SetMdiFocusedBySelectedItem();
         }
 
+        void mButtonConfrim_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// A double-click on a row selects that row and confirms it the way the confirm button does.
+        /// Double-clicks on the column header or on empty space below the rows find no row and are
+        /// ignored.
+        /// </summary>
+        void mDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            DataGridRow row = ItemsControl.ContainerFromElement(mDataGrid, source) as DataGridRow;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            mDataGrid.SelectedItem = row.Item;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// The grid handles Enter itself by moving to the next row, which keeps the default button
+        /// from seeing it, so a plain Enter is taken here first and confirms the selection. A plain
+        /// Delete closes the selected window like the close button.
+        /// </summary>
+        void mDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                CloseSelectedChild();
+            }
+        }
+
+        /// <summary>
+        /// Alt+A and Alt+C press the activate and close buttons, as their captions promise. Other
+        /// keys pass through untouched.
+        /// </summary>
+        void MdiWindowsListDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.A)
+            {
+                e.Handled = true;
+                SetMdiFocusedBySelectedItem();
+            }
+            else if (e.SystemKey == Key.C)
+            {
+                e.Handled = true;
+                CloseSelectedChild();
+            }
+        }
+
 
 
     }
